The area engine fails badly when a level is set up wrongly. If a child named as an area has no collider, construction dies with a bare null reference while logging, and nothing says which child is at fault. A collider that is not a trigger, or a container with no include children, gives an engine that silently never reports the ball inside. An exit without a matching enter drives a touch count below zero and corrupts the inside/outside state for the rest of play. The engine should name the level object at fault and keep its counts sane.

The engine builds its include and exclude lists by walking the container's children and keeping any child whose name contains "area". It adds `childTransform.collider` to the list without checking it. If a designer names an empty marker object "area2", a null goes into the list. Nothing fails there. The failure comes later, in the constructor's logging line, where `ConvertAll(x => x.name)` dereferences that null. The resulting null reference says nothing about which container or which child is wrong, so the level designer has to hunt for it.

The other configuration mistakes are quieter. A child with a non-trigger collider is registered with the collision detector but presumably never produces trigger enter or exit events, so it simply never counts. A container with no include children at all leaves `_numberOfIncludeAreasTouched` permanently at zero. The engine then never reports the object inside, or, with `isObjectInitiallyInArea` set, never reports it leaving except by way of an exclude collider. Level setup probably produces both mistakes, and the engine is the only place that knows what it found.

The runtime weakness is in `HandleTriggerExit`. It decrements unconditionally. The stay comment already says the counts depend on every enter having a matching exit, but nothing defends against an unmatched exit. Take one include collider and one exclude collider. A stray exit from the exclude collider takes `_numberOfExcludeAreasTouched` from 0 to -1. When the ball then enters the include collider, the counts are 1 and -1. Because `checkIfObjectInAreaAndNotify` requires the exclude count to be exactly zero, the ball is reported outside and `EnteredArea` never fires, even though it sits in a plain include area. A stray include exit works the same way: the count goes to -1, the next enter only brings it back to 0, and the ball stays outside.

For the missing collider I throw an `InvalidOperationException` that names the child, the container, and whether the child was taken as include or exclude. Construction already fails in this case, so callers see no new failure mode, only a readable one. Skipping the child instead would hide a real level error and quietly change the area's shape. I fetch the collider once into a local so the check, the warning and the list all use the same object.

For the non-trigger collider and the empty include list I report rather than throw. Such levels may exist today and still work well enough, for example when the ball is never meant to be tracked there. Turning them into construction failures would change behaviour callers rely on. The file's only logging channel is `Logger.Current.Info`, so the reports go through it with a "Warning:" prefix and keep the same format-string style as the existing lines. The empty-include message says plainly that the tracked object can never be reported inside.

For the unmatched exit I move the decrement into a small private helper used for both counts. When the count is positive it decrements as before. When it is already zero, it logs which object left which kind of collider of which container without a matching enter, and keeps the count at zero. Rewriting the other count or resetting the state would be guessing. Clamping only discards the impossible part. In the example above the exclude count stays 0, the later include enter makes the counts 1 and 0, and `EnteredArea` fires as it should. Matched enter and exit pairs take the positive branch and behave exactly as now. This includes the artificial include count of 1 that `isObjectInitiallyInArea` sets, which still drops to 0 on the first include exit.

I also add argument checks at the top of the constructor for the tracked object, the container and the detector. Today a null container fails on `areaContainer.name` with an anonymous null reference, and a null detector fails inside registration. An `ArgumentNullException` with the parameter name and, where possible, the other object's name says exactly which wiring is missing. Unity's overloaded equality also catches destroyed objects here. All current constructions pass real objects and a real detector, so they are unaffected.

The stay comment has to be extended. It remains true that counts depend on matched enters and exits, but it should now say what happens to an unmatched exit, so the next reader does not assume negatives are possible. The other comments stay accurate: the worked example in the notification method never involves a negative count, and the constructor comment about the initial include count still holds.

Events from other objects keep going through the `otherCollider.gameObject == _objectToTrack` guard before any counting, so the helper is only reached for the tracked object and cannot log noise from unrelated bodies. The public surface stays as it is: `LeftArea`, `EnteredArea`, the two position properties and `IsObjectInArea`. So do the constructor signature with its defaulted flag and the order of registration.

Tests should pin down four things. A container whose "area" child has no collider throws an `InvalidOperationException` mentioning that child. A null container throws an `ArgumentNullException` for "areaContainer". An exit from an exclude collider with no prior enter, followed by an include enter, fires `EnteredArea` once and leaves `IsObjectInArea` true. A normal enter/exit sequence over two overlapping include colliders still fires exactly one `EnteredArea` and one `LeftArea`.

@@ -28,6 +28,12 @@
 	
 		public AreaIncludeExcludeEngine(GameObject objectToTrack, GameObject areaContainer, ICollisionDetector collisionDetector, bool isObjectInitiallyInArea = false)
 		{
+			if (objectToTrack == null)
+				throw new ArgumentNullException("objectToTrack", "An area include/exclude engine needs an object to track");
+			if (areaContainer == null)
+				throw new ArgumentNullException("areaContainer", string.Format("An area include/exclude engine tracking {0} needs an area container", objectToTrack.name));
+			if (collisionDetector == null)
+				throw new ArgumentNullException("collisionDetector", string.Format("An area include/exclude engine for {0} needs a collision detector", areaContainer.name));
 			_objectToTrack = objectToTrack;
 			_areaContainer = areaContainer;
 			// An object that starts in the area counts as touching one include collider, so the
@@ -43,6 +49,8 @@
 			ILogger l = Logger.Current;
 			l.Info("Found {0} include area colliders for {1}: {2}", _includeColliders.Count, areaContainer.name, string.Join(", ", _includeColliders.ConvertAll(x => x.name).ToArray()));
 			l.Info("Found {0} exclude area colliders for {1}: {2}", _excludeColliders.Count, areaContainer.name, string.Join(", ", _excludeColliders.ConvertAll(x => x.name).ToArray()));
+			if (_includeColliders.Count == 0)
+				l.Info("Warning: {0} has no child whose name contains \"area\" without \"exclude\", so {1} can never be reported as inside this area", areaContainer.name, objectToTrack.name);
 		}
 
 		#region ITriggerConsumer implementation
@@ -65,15 +73,16 @@
 			if (otherCollider.gameObject == _objectToTrack)
 			{
 				if (_includeColliders.Contains(baseObject.collider))
-					_numberOfIncludeAreasTouched--;
+					_numberOfIncludeAreasTouched = decrementTouchCount(_numberOfIncludeAreasTouched, baseObject, "include");
 				else if (_excludeColliders.Contains(baseObject.collider))
-					_numberOfExcludeAreasTouched--;
+					_numberOfExcludeAreasTouched = decrementTouchCount(_numberOfExcludeAreasTouched, baseObject, "exclude");
 			}
 			checkIfObjectInAreaAndNotify();
 		}
 
 		/// <summary>
 		/// Stay events are ignored, so the counts depend on every enter having a matching exit.
+		/// An exit without a matching enter is reported and never pushes a count below zero.
 		/// </summary>
 		void ITriggerConsumer.HandleTriggerStay(GameObject baseObject, Collider otherCollider)
 		{
@@ -98,11 +107,27 @@
 				// lacks "area".
 				if (childTransform.name.Contains("area") && (getExcludeTypeColliders == childTransform.name.Contains("exclude")))
 				{
-					result.Add(childTransform.collider);
+					Collider childCollider = childTransform.collider;
+					if (childCollider == null)
+						throw new InvalidOperationException(string.Format(
+							"Child \"{0}\" of area container {1} is named as an {2} area but has no collider",
+							childTransform.name, _areaContainer.name, getExcludeTypeColliders ? "exclude" : "include"));
+					if (!childCollider.isTrigger)
+						Logger.Current.Info("Warning: collider of \"{0}\" in area container {1} is not a trigger, so it will not report {2} entering or leaving", childTransform.name, _areaContainer.name, _objectToTrack.name);
+					result.Add(childCollider);
 					_collisionDetector.DetectTriggerCollisionsFor(childTransform.gameObject, this);
 				}
 			}
 			return result;
+		}
+
+		private int decrementTouchCount(int count, GameObject baseObject, string areaKind)
+		{
+			if (count > 0)
+				return count - 1;
+			Logger.Current.Info("Warning: {0} left {1} area collider \"{2}\" of {3} without a matching enter; keeping the {1} count at zero",
+				_objectToTrack.name, areaKind, baseObject.name, _areaContainer.name);
+			return 0;
 		}
 		
 		private void checkIfObjectInAreaAndNotify()
